Labels split a script into stretches of cuts, but they can only be followed one way, from a label to a cut index. Given a cut index, a caller should be able to learn which label it falls under and where that stretch starts and ends. It should be able to ask the same by label, with an unknown label told apart from the first cut.

These answers, and the existing label dictionary, must stay right when cuts are added or the script is cleared and refilled. A repeated label should resolve to its first cut instead of throwing. Existing lookups otherwise keep their results.

The label support here answers one question: given a name, at which cut does it start. Anything that holds a cut position and wants to know where it is in the script, such as a resume point or a skip to the next passage, has to walk the cuts itself. The information is already there, because each cut carries a labelname and an empty one means the cut continues whatever came before. What is missing is a view of the cuts as consecutive sections.

The existing lookups cannot stand in for this. The comment on seekLabelIndex says that a missing label returns 0 and that a caller cannot tell this from the first cut, and seekLabelIndexD also starts from num = 0 and keeps it when the key is absent. I leave that alone, since a script that jumps to an unknown label probably relies on landing at the start. The new queries return null when there is nothing to find, so the difference is visible to whoever needs it.

I define a section as a label, a start index and an end index, where end is the first cut after the section. With an exclusive end, neighbours join up without arithmetic: asking for the section at end gives the next one, and asking at start minus one gives the previous one. At either edge of the script those indices fall outside the cuts, and the answer is null.

Take five cuts whose labels are empty, "A", empty, "B", empty. Under the present code, seekLabelIndexD gives 1 for "A", 3 for "B" and 0 for "Z", and nothing says what cut 2 belongs to. With sections there are three: an unlabelled opening from 0 to 1, "A" from 1 to 3 and "B" from 3 to 5. Asking about cut 2 gives "A", asking about cut 4 gives "B", and asking for "Z" gives null while seekLabelIndexD still gives 0.

The cuts before the first label need a decision. I keep them as a section with an empty label, so that every valid cut index belongs to exactly one section. Returning null for them would mix up a position outside the script with an ordinary position in its opening. If cut 0 carries a label itself, there is no opening section and the first one simply starts there.

The natural place to build this is beside LabelFindList, since both come from the same pass over cuts. But that getter has two weaknesses that a section query would inherit. It fills the dictionary once, when the field is null, and never looks at the cuts again. It also calls Dictionary.Add for every non-empty label, so a repeated label throws.

The repeated label is worse than a plain exception. The getter assigns the field before filling it, so with labels "A", "B", "A", "C" the first access throws at the third cut, and the next access finds a non-null dictionary holding only "A" and "B". From then on seekLabelIndexD("C") quietly returns 0. With the first occurrence kept and later ones skipped, the dictionary holds "A" at 0, "B" at 1 and "C" at 3, and the lookup for "C" returns 3. I also fill local collections and store them only at the end, so a failure halfway can no longer leave a partial index behind.

First occurrence is the right rule because the comment on seekLabelIndexD promises the same result as seekLabelIndex, which probably settles on the first match. Sections treat a repeat differently on purpose: each labelled cut starts its own section, even if the name has been used before. In that example there are four sections, and asking about cut 2 gives an "A" that starts at 2, while asking by the name "A" gives the one that starts at 0. Merging the two would claim that cut 1 belongs to "A", which is wrong.

Staleness matters more for sections than for the dictionary, because the last section ends at the number of cuts. Appending a single unlabelled cut leaves the dictionary right but makes that end wrong. So I remember how many cuts the index was built from and rebuild when cuts.Count differs. Clear needs its own step: it empties cuts, and a refill with the same number of cuts would pass the count check. Dropping the dictionary there forces a rebuild. Today, if "A" was cached at 1 and the script is cleared and refilled with "A" at cut 3, seekLabelIndexD still returns 1; afterwards it returns 3.

I considered skipping the cache and scanning the cuts on every section query. That is always current, but it would leave LabelFindList stale next to correct sections, and two answers about the same label that disagree are hard to trace. Checking label contents on each access would cost as much as rebuilding. The count check is cheap and covers loading and appending. It does not notice a cut relabelled in place, or a replacement list of equal length; the present getter does not either, and I state that limit in a comment.

Labels starting with "Begin" need care. Both lookups send them to index 0 with the same IndexOf test before any search. The section query by label has to follow that rule, or "BeginScene" would jump to cut 0 while its section is reported as unknown. I move the test into one private helper used by all three, with the expression left exactly as it is, so the matching does not change. If a later cut happens to carry such a label, asking by name still gives the section holding cut 0, in line with where the jump lands.

The section object is shared from the cached list, so its fields are readonly and a caller cannot damage the index through it. It is a nested class like LabelList, but without a data contract, because it is derived from the cuts. The new fields on the root are marked IgnoreDataMember as the dictionary is, so the serialized form gains nothing. An object restored by the serializer starts with a null dictionary and builds the index on first use.

Callers of LabelFindList may notice one more thing: after the number of cuts changes or Clear runs, the property returns a new dictionary, not the same instance. Code that keeps a reference would hold old contents, as it does now. Code that adds its own entries to the dictionary would lose them on a rebuild; that seems unlikely, but it still has to be checked. I keep filling it in cut order, so anything that enumerates it meets the labels in the same sequence as before.

A test should pin down the five-cut example at every index, with -1 and 5 giving null and an empty script giving null even for a "Begin" label. It should cover a script whose first cut is labelled, the "A", "B", "A", "C" case through both the dictionary and the sections, and an append that moves the last end from 5 to 6. A clear followed by a refill of equal length deserves its own case, since only the reset in Clear protects it. Finally, seekLabelIndexD should still return 0 for an unknown label.

@@ -2,8 +2,9 @@
  * Holds one script file as an ordered list of cuts, along with its name, tag, event, count, a
  * recorded label list and an asset name list, all serialized by data contract. A cut index can be
  * looked up by label, either by a linear search over cuts or through a dictionary built lazily
- * from cuts on first use. Both lookups send any label beginning with "Begin", and any unknown
- * label, to index 0, and both log the result.
+ * from cuts on first use and again once their number changes. Both lookups send any label
+ * beginning with "Begin", and any unknown label, to index 0, and both log the result. Labels also
+ * split the cuts into sections, which can be found by label or by a cut index inside them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,30 +39,31 @@
 
         /// <summary>
         /// Cache from label name to cut index; it is not serialized and is filled only by
-        /// LabelFindList.
+        /// refreshLabelIndex.
         /// </summary>
         [IgnoreDataMember]
         private Dictionary<string, int> _LabelFindList;
 
+        /// <summary>
+        /// All sections in cut order, filled together with _LabelFindList.
+        /// </summary>
+        [IgnoreDataMember]
+        private List<ViewControlRoot.LabelSection> _LabelSections;
+
+        /// <summary>
+        /// Number of cuts the two caches above were built from.
+        /// </summary>
+        [IgnoreDataMember]
+        private int _indexedCount;
+
         [IgnoreDataMember]
         public Dictionary<string, int> LabelFindList
         {
-            // The cache is built on first access and never rebuilt, so cuts must be complete
-            // before the first lookup. Cuts with an empty label are skipped. Labels must be unique
-            // across cuts, because Dictionary.Add throws on a duplicate key.
+            // Cuts with an empty label are skipped, and a repeated label keeps its first cut. A
+            // rebuild makes a new dictionary, so callers should not hold on to an old one.
             get
             {
-                if (this._LabelFindList == null)
-                {
-                    this._LabelFindList = new Dictionary<string, int>();
-                    for (int i = 0; i < this.cuts.Count; i++)
-                    {
-                        if (!string.IsNullOrEmpty(this.cuts[i].labelname))
-                        {
-                            this._LabelFindList.Add(this.cuts[i].labelname, i);
-                        }
-                    }
-                }
+                this.refreshLabelIndex();
                 return this._LabelFindList;
             }
         }
@@ -113,6 +115,8 @@
         public void Clear()
         {
             this.cuts.Clear();
+            // A refill with the same number of cuts would otherwise keep the old label index.
+            this._LabelFindList = null;
             this.labelList.Clear();
             this.fileName = string.Empty;
             this.fileTag = string.Empty;
@@ -137,7 +141,7 @@
         /// </summary>
         public int seekLabelIndex(string l)
         {
-            if (l.IndexOf("Begin") == 0)
+            if (ViewControlRoot.isBeginLabel(l))
             {
                 return 0;
             }
@@ -152,12 +156,12 @@
         }
 
         /// <summary>
-        /// Gives the same result as seekLabelIndex, but through the cached dictionary. Duplicate
-        /// labels among cuts make building that cache throw.
+        /// Gives the same result as seekLabelIndex, but through the cached dictionary, in which a
+        /// repeated label keeps its first cut.
         /// </summary>
         public int seekLabelIndexD(string l)
         {
-            if (l.IndexOf("Begin") == 0)
+            if (ViewControlRoot.isBeginLabel(l))
             {
                 return 0;
             }
@@ -169,6 +173,88 @@
             }
             Debug.Log("seekLabelIndexD(" + l + ")=" + num);
             return num;
+        }
+
+        /// <summary>
+        /// Returns the section started by the first cut labelled l, or null if no cut has that
+        /// label. A "Begin" label gives the section holding cut 0, where the seeks also send it.
+        /// </summary>
+        public ViewControlRoot.LabelSection getSection(string l)
+        {
+            if (ViewControlRoot.isBeginLabel(l))
+            {
+                return this.getSectionAt(0);
+            }
+
+            int num;
+            if (!this.LabelFindList.TryGetValue(l, out num))
+            {
+                return null;
+            }
+            return this.getSectionAt(num);
+        }
+
+        /// <summary>
+        /// Returns the section holding the cut at index, or null if there is no such cut. Passing
+        /// the end of one section therefore gives the next, and null after the last.
+        /// </summary>
+        public ViewControlRoot.LabelSection getSectionAt(int index)
+        {
+            if (index < 0 || index >= this.cuts.Count)
+            {
+                return null;
+            }
+
+            this.refreshLabelIndex();
+            return this._LabelSections.FindLast((ViewControlRoot.LabelSection a) => a.start <= index);
+        }
+
+        private static bool isBeginLabel(string l)
+        {
+            return l.IndexOf("Begin") == 0;
+        }
+
+        /// <summary>
+        /// Rebuilds the label caches if there are none or the number of cuts has changed. Cuts
+        /// relabelled or replaced without a change in number are not noticed.
+        /// </summary>
+        private void refreshLabelIndex()
+        {
+            if (this._LabelFindList != null && this._indexedCount == this.cuts.Count)
+            {
+                return;
+            }
+
+            Dictionary<string, int> labels = new Dictionary<string, int>();
+            List<ViewControlRoot.LabelSection> sections = new List<ViewControlRoot.LabelSection>();
+            string label = string.Empty;
+            int start = 0;
+            for (int i = 0; i < this.cuts.Count; i++)
+            {
+                string name = this.cuts[i].labelname;
+                if (string.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+                if (!labels.ContainsKey(name))
+                {
+                    labels.Add(name, i);
+                }
+                if (i > 0)
+                {
+                    sections.Add(new ViewControlRoot.LabelSection(label, start, i));
+                }
+                label = name;
+                start = i;
+            }
+            if (this.cuts.Count > 0)
+            {
+                sections.Add(new ViewControlRoot.LabelSection(label, start, this.cuts.Count));
+            }
+
+            this._LabelFindList = labels;
+            this._LabelSections = sections;
+            this._indexedCount = this.cuts.Count;
         }
 
 		/// <summary>
@@ -201,5 +287,25 @@
 				this.index = d.index;
 			}
 		}
+
+		/// <summary>
+		/// A run of cuts from start up to, but not including, end. The label is empty for cuts
+		/// that come before the first labelled one.
+		/// </summary>
+		public class LabelSection
+		{
+			public readonly string label;
+
+			public readonly int start;
+
+			public readonly int end;
+
+			public LabelSection(string l, int s, int e)
+			{
+				this.label = l;
+				this.start = s;
+				this.end = e;
+			}
+		}
 	}
 }
